The layer list loses track of the selected layer when the symbol's layers change. Removing a layer that sits before the selected one moves the selection to a neighbour, although the selected layer is still there. After a reorder, the next removal works from the position the selected layer used to have and can pick the wrong layer. Removing the only layer while nothing is selected throws. A selected layer should stay selected, with no selection change reported, until it is itself removed. Its replacement should then come from its current position, and an empty symbol should leave nothing selected.

The list remembers three things about the selection: the layer itself in _selectedLayer, its position in _selectedLayerIx and its list item in _selectedLayerItem. The position is computed only inside SetSelectedLayer, and only when the layer passed in differs from the remembered one. Nothing in OnLayersReordered or OnLayerRemoved recomputes it for a layer that stays selected, so any change that moves the selected layer leaves the number describing an arrangement that no longer exists.

OnLayerRemoved then makes this visible, because it trusts the position alone. It clamps _selectedLayerIx to the remaining range and selects whatever layer is there, without asking whether the selected layer is still in the symbol. Take layers A, B, C, D with C selected at index 2. Removing A leaves B, C, D; the clamp of 2 to the range 0 to 2 gives 2, and index 2 is now D. The user deletes one layer and finds a third one selected. As the header says, a selection change raises sigLayerSelected and sets the palette flag, and SymbolEditorPanel subscribes to that signal, so the wrong choice travels beyond the list.

Reordering adds a second route to the same fault. With A selected at index 0, moving it to the end gives B, C, D, A, yet the remembered index stays 0. If A is then removed, the clamp yields 0 and B becomes selected, although A stood at index 3. Once the index follows the reorder, 3 clamps to 2 with three layers left, and D, the neighbour of the removed layer, is chosen. That is the result the existing comment about index 3 describes.

There is a third corner in the clamp itself. With nothing selected the index is -1, and with no layers left the upper bound is also -1. Mathf.Clamp tests the lower bound first, so -1 against a range of 0 to -1 comes back as 0, not -1. The check for a non-negative index passes, and reading element 0 of an empty layer collection throws. The present comment promises -1 only for a non-negative index, which is precisely the condition that fails here.

I decide on the basis of the layer, not the number. On removal I first look for _selectedLayer among the symbol's layers and keep it if it is found. Only when it is gone does the clamped position matter, and then only if at least one layer remains; otherwise the new selection is null. In the first example C is found at index 1 and stays selected. Adjusting the index by one when the removed layer came earlier would be an alternative, but the handler receives the layer and not its former position, so that would need extra bookkeeping and would still go wrong after a reorder.

The order of steps matters. The choice has to be made before RefreshList, as the clamp is today, because the header says a rebuild that finds nothing selected picks the last layer, which would overwrite the old index. Choosing early also preserves today's outcome when nothing is selected and layers remain: the lookup fails, -1 clamps to 0, and the first layer is chosen as before.

Keeping the layer is not enough by itself, since SetSelectedLayer does nothing when handed the layer it already has. The index calculation therefore moves into one small method that SetSelectedLayer calls and that both handlers call explicitly after the rebuild. It keeps the present rule of -1 when there is no symbol or no match. I prefer this to dropping the early exit, which would probably report a selection change to subscribers when none has taken place.

Tests should pin down removal before, after and at the selected layer, checking that the first two keep the layer and raise no signal. A reorder followed by removing the selected layer should choose the layer at its latest position, clamped to the end. Removing the only layer should end with a null selection, both when that layer is selected and when nothing is.

@@ -3,7 +3,8 @@
  * rebuilds when the symbol reports added, removed or reordered layers. Selection changes raise
  * sigLayerSelected and set the "COLOR_PALETTE_ACTIVE" transient flag. Additions and removals
  * scroll the ScrollRect to the selection. When a rebuild finds nothing selected, the last layer is
- * selected.
+ * selected. A removal keeps the selected layer if it is still in the symbol; otherwise the layer now
+ * at its old index, or the last one, takes over.
  */
 using UnityEngine;
 using System;
@@ -63,13 +64,7 @@
 		if(_selectedLayer != selectedLayer) {
 			_selectedLayer = selectedLayer;
 
-			if(_symbol != null) {
-				// FindIndex gives -1 when the layer is not among the symbol's layers.
-				_selectedLayerIx = _symbol.Layers.FindIndex(x => x == _selectedLayer);
-			}
-			else {
-				_selectedLayerIx = -1;
-			}
+			UpdateSelectedLayerIx();
 
 			UpdateSelectedToggle();
 
@@ -101,9 +96,22 @@
 		Transient.SetBool("COLOR_PALETTE_ACTIVE", isColorVisible);
 	}
 
+	void UpdateSelectedLayerIx() {
+		if(_symbol != null) {
+			// FindIndex gives -1 when the layer is not among the symbol's layers.
+			_selectedLayerIx = _symbol.Layers.FindIndex(x => x == _selectedLayer);
+		}
+		else {
+			_selectedLayerIx = -1;
+		}
+	}
+
 	void OnLayersReordered(Symbol symbol) {
 		RefreshList();
 
+		// The selected layer is the same, but its position may not be.
+		UpdateSelectedLayerIx();
+
 		UpdateSelectedToggle();
 	}
 
@@ -116,19 +124,23 @@
 	}
 
 	void OnLayerRemoved(Symbol symbol, SymbolLayer layer) {
-		// The clamp uses the old index before rebuilding. Example: index 3 with 3 layers left
-		// clamps to 2. With no layers left, a non-negative index clamps to -1 and the selection is
-		// cleared.
-		var newSelectedLayerIx = Mathf.Clamp(_selectedLayerIx, 0, symbol.Layers.Count - 1);
+		var newSelectedLayer = _selectedLayer;
+
+		// Another layer is chosen only when the selected one is no longer in the symbol.
+		if(symbol.Layers.FindIndex(x => x == _selectedLayer) < 0) {
+			// The clamp uses the old index before rebuilding. Example: index 3 with 3 layers left
+			// clamps to 2. With no layers left, the selection is cleared.
+			var newSelectedLayerIx = Mathf.Clamp(_selectedLayerIx, 0, symbol.Layers.Count - 1);
+
+			newSelectedLayer = symbol.Layers.Count > 0 ? symbol.Layers[newSelectedLayerIx] : null;
+		}
 
 		RefreshList();
 
-		if(newSelectedLayerIx >= 0) {
-			SetSelectedLayer( symbol.Layers[newSelectedLayerIx] );
-		}
-		else {
-			SetSelectedLayer(null);
-		}
+		SetSelectedLayer(newSelectedLayer);
+
+		// SetSelectedLayer ignores a kept layer, whose index may still have shifted.
+		UpdateSelectedLayerIx();
 
 		UpdateSelectedToggle();
 
